When an order's status is advanced or an order is updated, the refreshed order goes only to the code that made the call. Any other screen holding the same order, such as a list or a second dialog, keeps showing stale data unless that caller remembers to pass the result on. Let other parts of the program be told when either of these two operations yields a refreshed order, including which order was asked for. Nothing should be announced when no order comes back, and a failing listener must not make a completed update look failed.

Both AdvanceOrderStatusAsync and UpdateOrderAsync end the same way: the reply goes through ParseOrderDetail and the resulting OrderModel is handed back to whoever awaited the call. That model is the freshest view of the order the program has, and only one piece of code ever sees it. A list or another open dialog holding an older OrderModel for the same order learns nothing, so every caller has to know who else cares and forward the result itself.

The service is the natural place to announce this, because it is where the refreshed order first exists. I want a plain .NET event on the class, raised by these two methods once a reply has been parsed. Putting it on ISelroNexService would be tidier for subscribers, but every other implementation of that interface would then have to supply it, which is a wider change than this need justifies. FailoverSelroNexService already casts its online service to SelroNexService2 to reach GetShopCode, so a member that lives only on the concrete class has a precedent in the program.

The event has to say which order was asked for as well as carry the model. A subscriber could try to match on the model's OrderNo, but that depends on what ParseOrderDetail fills in from the reply, which I would have to check. So the arguments carry the identifier used in the request next to the parsed order. In UpdateOrderAsync the OrderModel belongs to the caller and could be altered while the request is in flight, so I take its OrderNo into a local before the await and use that one value for both the path and the announcement. The path comes out exactly as it does today.

Take AdvanceOrderStatusAsync called with order id "A100" and a reply that parses into an order. Today the method returns that order and nothing else happens. With the event in place, each subscriber first receives "A100" together with the very same OrderModel instance, and then the method returns it. If the reply is missing or is a JSON null, the method still returns null before it gets to the parsing step, so nothing is raised. With no subscribers at all, the outcome is what it is now.

UpdateOrderAsync differs slightly, because it only tests for a C# null and still passes a JSON null token to ParseOrderDetail. I leave that alone, since changing it would alter results nobody asked to change. Instead, the raising helper ignores a null order, so whatever the parser makes of such a token, an announcement goes out only when there is a real model to show. The early exit for an order without an OrderNo sends no request and therefore announces nothing.

Subscriber failures need care. By the time the event is raised the reply has been received and parsed, so an exception escaping from a listener would reach the caller as if the update itself had failed, and a user might well repeat it. A simple Invoke would also stop at the first throwing handler and leave the later ones uninformed. Walking the invocation list with a catch around each handler solves both: the failure is written to the trace output, the remaining listeners still run, and the caller gets its order.

The awaits in these two methods do not use ConfigureAwait(false), so when a call starts on a UI thread the handlers normally run there too, and screens can refresh themselves directly. Handlers run synchronously before the method returns, which means a slow one delays the caller; that is acceptable for a view refresh. Other requests that alter orders elsewhere in the class probably deserve the same announcement, but each reply would need checking first, so the event's comment names just the two methods that raise it.

A test should pin down that each method raises the event once with the requested identifier and the same instance it returns, that a missing reply raises nothing, and that with two subscribers where the first throws, the second is still called and the method still returns the order. One more case worth having changes OrderNo on the model while the update is pending and expects the original number in the event.

@@ -19,6 +19,24 @@
 internal sealed partial class SelroNexService2 : ISelroNexService
 {
 
+    public sealed class OrderReplyEventArgs : EventArgs
+    {
+        public OrderReplyEventArgs(string orderId, OrderModel order)
+        {
+            OrderId = orderId;
+            Order = order;
+        }
+
+        // The identifier the request was made with, whatever the parsed order itself contains.
+        public string OrderId { get; }
+
+        public OrderModel Order { get; }
+    }
+
+    // Raised by AdvanceOrderStatusAsync and UpdateOrderAsync once the reply has been parsed into
+    // an order, just before that order is returned. Not raised when there is no order to return.
+    public event EventHandler<OrderReplyEventArgs> OrderReplyReceived;
+
     public async Task<OrderModel> AdvanceOrderStatusAsync(string orderId, string contentValue)
     {
         JObject jObject = new JObject();
@@ -32,7 +50,9 @@
         {
             return null;
         }
-        return ParseOrderDetail(response);
+        OrderModel result = ParseOrderDetail(response);
+        RaiseOrderReplyReceived(orderId, result);
+        return result;
     }
 
     public async Task SubmitIdListAsync(List<string> idList, string path)
@@ -54,7 +74,10 @@
             return null;
         }
         JObject @object = BuildOrderPayload(order);
-        response = await PostJsonAsync(ResourceStrings.fqv(-1226177697) + order.OrderNo + ResourceStrings.fqv(-1226151268), @object);
+        // Read once, so the event names the order that was requested even if the caller changes
+        // the model during the await.
+        string orderNo = order.OrderNo;
+        response = await PostJsonAsync(ResourceStrings.fqv(-1226177697) + orderNo + ResourceStrings.fqv(-1226151268), @object);
         // Only a C# null is checked here, so a JSON null token is still passed to
         // ParseOrderDetail.
         if (response == null)
@@ -64,6 +87,7 @@
         else
         {
             result = ParseOrderDetail(response);
+            RaiseOrderReplyReceived(orderNo, result);
         }
         return result;
     }
@@ -90,6 +114,29 @@
             };
         }
         return result;
+    }
+
+    private void RaiseOrderReplyReceived(string orderId, OrderModel order)
+    {
+        EventHandler<OrderReplyEventArgs> handlers = OrderReplyReceived;
+        if (order == null || handlers == null)
+        {
+            return;
+        }
+        OrderReplyEventArgs args = new OrderReplyEventArgs(orderId, order);
+        foreach (EventHandler<OrderReplyEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // The reply is already in, so a failing listener must not make the request look
+                // failed or keep the other listeners from being told.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
     }
 
     private async Task<JToken> PostJsonAsync(string path, object body)
